The profile of an HVAC connection end cannot be read back or set as it is stored. The profile type can be written but not read. The X, Y and corner radius sizes are kept in millimetres but are only offered in the active length unit, so a caller that wants the stored figures has to go through the column ordinals or undo the conversion. Setting a profile one value at a time also leaves a half-changed row when a later size is rejected. Make the type readable, offer the sizes in millimetres, and allow a whole profile to be set in either unit, all or nothing. Existing properties must behave as they do today.

A profile on this table is five values that belong together: a type, a metric flag, and the X, Y and corner radius sizes. The class treats them as separate properties, and two of its choices get in the way of a caller who wants the profile as the row holds it. The type has no getter at all, and the sizes pass through the unit conversion.

The type is the plainest gap. ProfileTypeID has a single accessor, which narrows the enum to a byte and passes it to SetColumnValue. The summary above it even says it is write-only. Code that needs to know which shape X and Y describe has to fetch the ordinal from colProfileTypeID and read the raw cell itself, although the sizes mean little without the type.

For the sizes, the setters divide the incoming value by the factor that mLengthConversionUnit selects and store the result in a column whose name ends in _mm. The comment in colProfileX admits that the ordinal leads to unscaled millimetres while ProfileX gives converted units. So the stored figure is reachable, but only by going around the typed properties.

An example shows the difference. With a factor of 0.1, assigning 25 to ProfileX stores 250. A caller that already holds 250 millimetres must first turn it into 25 so that the setter can turn it back into 250. That is harmless with these numbers, but with a factor that has no short decimal form the two steps can leave a slightly different last digit. If the factor is 0, the setter throws "_mm Conversion factor not set." even though the caller never needed a conversion.

I want direct millimetre properties next to the scaled ones: ProfileX_mm, ProfileY_mm and ProfileCornerRadius_mm. Their names follow the column names, so it is clear what they return. For a stored 250, ProfileX_mm gives 250 whatever unit is active, and assigning 250 stores 250. Neither direction looks at the conversion table, so a factor of 0 no longer matters to a caller who works in millimetres.

The other route would be to let the caller switch mLengthConversionUnit to millimetres, read, and switch back. I reject that because it is state on the whole object: the transform probably depends on it too, and a missed restore would silently change every later read. A flag that makes ProfileX itself return millimetres has the same fault, since one property would then mean two things. Separate names keep the meaning of each property fixed.

The second problem is the sequence of writes. Take a row holding 250 by 400 and a factor of 0.1. A caller assigns 30 to ProfileX, which stores 300, and then assigns NaN to ProfileY, which throws "Value passed into column is NaN!". The row now says 300 by 400, a profile that nobody asked for. A caller who catches the exception and later saves the dataset would probably send that mixed row to the database.

So I add SetProfile_mm, which takes all five values, checks the three sizes and only then writes anything. In the same example it throws the same message and the row stays 250 by 400. SetProfile does this for callers working in the active unit: it looks up the factor once, refuses 0 with the existing message, divides, and hands the results to SetProfile_mm. With 30, 40 and 0 at a factor of 0.1, it stores 300, 400 and 0.

I leave the finite check to SetProfile_mm instead of repeating it in SetProfile. NaN or infinity divided by an ordinary non-zero factor is still not finite, so it is caught there. Checking after the division also catches a huge value that overflows during the conversion. The promise covers rejected sizes and a missing factor only. If SetColumnValue itself refuses, because there is no current row for instance, it would probably do so on the first write, but I make no promise about failures inside it.

The NaN and infinity test now sits in three setters and would have to appear in four more places. I move it into one private helper, CheckProfileLength, with the same condition and the same message text. The three scaled setters call it first, as they test today, so a NaN with a zero factor still reports the NaN. The factor checks and the divisions in those setters stay as they are.

Reading the type needs a little care. The setter stores a byte, but the dataset column gets its type from the select procedure and could be a tinyint or an int. Unboxing straight to byte would throw if the cell came back as an int. Convert.ToInt32 accepts both, and the result casts to HVAC_ProfileType. A DBNull cell still throws an InvalidCastException, which I prefer to inventing a default type for a row that has none.

For compatibility, everything that exists keeps its name and signature. Classes in the connection part of the data layer name this class in foreign-key attributes through typeof, and new members do not affect that. The getter on ProfileTypeID is an addition to the class only. The COM interface it implements is declared elsewhere, so the new members probably reach .NET callers alone until someone decides to extend that interface. I do not want to alter a COM contract as a side effect.

Three comments have to follow. The summary on ProfileTypeID can no longer call it write-only. The file header, which says that length columns are scaled by the active factor, should say that the members ending in _mm skip that step. The note in colProfileX can point to ProfileX_mm as the typed way to the same value.

Tests should pin down a few things. Writing a type and reading it returns the same enum value, with both a byte and an int column. ProfileX_mm returns 250 for a stored 250 under two different units and also with a zero factor, while assigning ProfileX under that zero factor still throws. SetProfile and SetProfile_mm leave all five columns untouched when any one size is NaN or infinite, with the corner radius as the most telling case because it is checked last. Finally, 25 assigned to ProfileX at a factor of 0.1 must still store 250.

@@ -4,8 +4,10 @@
  * delete. GetOrdinals resolves column positions in the first table of mDataSet. The typed
  * properties then read and write the current row through the base GetColumnValue and
  * SetColumnValue. Length columns are stored in millimetres and scaled by the factor picked by
- * mLengthConversionUnit. Each Fill method picks a select procedure, passes distinct keys as a
- * table-valued parameter or CSV text, and then calls Fill.
+ * mLengthConversionUnit; the properties and methods ending in _mm skip that scaling. SetProfile
+ * and SetProfile_mm write the whole profile of the current row in one call. Each Fill method
+ * picks a select procedure, passes distinct keys as a table-valued parameter or CSV text, and
+ * then calls Fill.
  */
 using System;
 using System.Collections.Generic;
@@ -273,10 +275,13 @@
 				set { Transform = ((SCTransformCOM)value).mTransform; }
 			}
 			/// <summary>
-			/// This property is write-only; the enum is narrowed to a byte before it is stored.
+			/// The enum is narrowed to a byte before it is stored. Reading goes through
+			/// Convert.ToInt32, so it works whether the dataset column holds a byte or an int.
 			/// </summary>
 			public virtual HVAC_ProfileType ProfileTypeID
 			{
+				// A DBNull makes the conversion throw, as the casts in the other getters do.
+				get { return (HVAC_ProfileType)Convert.ToInt32(this.GetColumnValue(this.mcolProfileTypeID)); }
 				set { this.SetColumnValue(this.mcolProfileTypeID, (byte)value); }
 			}
 			public virtual int colProfileTypeID
@@ -321,15 +326,25 @@
 				}
 				set 
 				{
-					// Infinity is rejected too, although the message only mentions NaN, so no
-					// non-finite value reaches the column.
-					if (double.IsNaN(value) || double.IsInfinity(value))
-						throw new Exception("Value passed into column is NaN!");
+					CheckProfileLength(value);
 					if (GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit] == 0)
 						throw new Exception("_mm Conversion factor not set.");
 					this.SetColumnValue(this.mcolProfileX_mm,value/GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
 				}
 			}
+			/// <summary>
+			/// The X size as stored, in millimetres. No conversion factor is applied or needed, so
+			/// the value does not depend on mLengthConversionUnit.
+			/// </summary>
+			public virtual double ProfileX_mm
+			{
+				get { return (double)this.GetColumnValue(this.mcolProfileX_mm); }
+				set
+				{
+					CheckProfileLength(value);
+					this.SetColumnValue(this.mcolProfileX_mm, value);
+				}
+			}
 			public virtual int colProfileX
 			{
 				get
@@ -337,7 +352,8 @@
 					if (!this.mGotOrdinals)
 						throw new Exception("Column ProfileX not in dataset " + this.GetType().Name + ". Must call Fill() first!");
 					// Returns the millimetre column's ordinal, so values read through it directly
-					// are unscaled millimetres, not the converted units of ProfileX.
+					// are unscaled millimetres, not the converted units of ProfileX. ProfileX_mm is
+					// the typed way to the same value.
 					return this.mcolProfileX_mm;
 				}
 			}
@@ -354,13 +370,24 @@
 				}
 				set 
 				{
-					if (double.IsNaN(value) || double.IsInfinity(value))
-						throw new Exception("Value passed into column is NaN!");
+					CheckProfileLength(value);
 					if (GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit] == 0)
 						throw new Exception("_mm Conversion factor not set.");
 					this.SetColumnValue(this.mcolProfileY_mm,value/GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
 				}
 			}
+			/// <summary>
+			/// The Y size as stored, in millimetres, unscaled like ProfileX_mm.
+			/// </summary>
+			public virtual double ProfileY_mm
+			{
+				get { return (double)this.GetColumnValue(this.mcolProfileY_mm); }
+				set
+				{
+					CheckProfileLength(value);
+					this.SetColumnValue(this.mcolProfileY_mm, value);
+				}
+			}
 			public virtual int colProfileY
 			{
 				get
@@ -384,13 +411,24 @@
 				}
 				set 
 				{
-					if (double.IsNaN(value) || double.IsInfinity(value))
-						throw new Exception("Value passed into column is NaN!");
+					CheckProfileLength(value);
 					if (GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit] == 0)
 						throw new Exception("_mm Conversion factor not set.");
 					this.SetColumnValue(this.mcolProfileCornerRadius_mm,value/GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit]);
 				}
 			}
+			/// <summary>
+			/// The corner radius as stored, in millimetres, unscaled like ProfileX_mm.
+			/// </summary>
+			public virtual double ProfileCornerRadius_mm
+			{
+				get { return (double)this.GetColumnValue(this.mcolProfileCornerRadius_mm); }
+				set
+				{
+					CheckProfileLength(value);
+					this.SetColumnValue(this.mcolProfileCornerRadius_mm, value);
+				}
+			}
 			public virtual int colProfileCornerRadius
 			{
 				get
@@ -399,6 +437,54 @@
 						throw new Exception("Column ProfileCornerRadius not in dataset " + this.GetType().Name + ". Must call Fill() first!");
 					return this.mcolProfileCornerRadius_mm;
 				}
+			}
+			/// <summary>
+			/// Sets the whole profile of the current row, with the sizes given in the active length
+			/// unit. A missing conversion factor or a non-finite size throws before any column is
+			/// written.
+			/// </summary>
+			public virtual void SetProfile(
+				HVAC_ProfileType profileType,
+				[MarshalAs(UnmanagedType.U1)] bool isMetric,
+				double x,
+				double y,
+				double cornerRadius)
+			{
+				double factor = GEN_LengthUnits.ConversionFactors[(int)this.mLengthConversionUnit];
+				if (factor == 0)
+					throw new Exception("_mm Conversion factor not set.");
+				// The sizes are checked after the division, so an overflow is caught as well.
+				this.SetProfile_mm(profileType, isMetric, x/factor, y/factor, cornerRadius/factor);
+			}
+			/// <summary>
+			/// Sets the whole profile of the current row, with the sizes given in millimetres. All
+			/// three sizes are checked before the first column is written, so a rejected size leaves
+			/// the row's profile as it was.
+			/// </summary>
+			public virtual void SetProfile_mm(
+				HVAC_ProfileType profileType,
+				[MarshalAs(UnmanagedType.U1)] bool isMetric,
+				double x_mm,
+				double y_mm,
+				double cornerRadius_mm)
+			{
+				CheckProfileLength(x_mm);
+				CheckProfileLength(y_mm);
+				CheckProfileLength(cornerRadius_mm);
+				this.ProfileTypeID = profileType;
+				this.ProfileIsMetric = isMetric;
+				this.ProfileX_mm = x_mm;
+				this.ProfileY_mm = y_mm;
+				this.ProfileCornerRadius_mm = cornerRadius_mm;
+			}
+			/// <summary>
+			/// Shared check for every profile size that is written. Infinity is rejected too,
+			/// although the message only mentions NaN.
+			/// </summary>
+			private static void CheckProfileLength(double length)
+			{
+				if (double.IsNaN(length) || double.IsInfinity(length))
+					throw new Exception("Value passed into column is NaN!");
 			}
 			[ForeignKey(typeof(EQUIP_EquipmentClassHVACGeometricEnds))]
 			public virtual System.Guid EquipmentClassHVACGeometricEndGUID
